The command-line driver can only reach a scene by playing through the menus, so checking the Store or a Snow level means a long script of calls and waits. I want a command that jumps straight to any scene, given either its build index or its name.

`Run` knows four commands: wait, key, show and call. Anything else ends in the default branch and prints "unknown command: " plus the word. `Start` registers every scene with both a build index and a name. Even so, the only way to leave the splash scene is to drive the game's own scripts. Reaching the Store, for example, means calling the menu methods and waiting out the loading. A test that wants a particular level has to know that whole route.

I will add a `load` command to the switch that calls `Application.LoadLevel` with an index. That is the same call `Start` already makes for scene 0, so it needs nothing new from the engine. A small `SceneIndex` helper turns the argument into an index. A number is passed through unchanged. Otherwise the helper checks the four fixed names "Splash", "MainMenu", "Store" and "loading", then tries `LevelName` over build indices 2 to 13. I am not relying on a name-based `LoadLevel` overload, because the file never calls one. Keying the level names on `LevelName` keeps them in step with both `Start` and the menu buttons. The four fixed names do repeat the literals in `Start`, which is the price of leaving registration untouched.

An unknown name throws an `ArgumentException` with "no scene " plus the name. The existing catch in `Run` prints that message, just as it does for a failed call. A numeric index is not range-checked here. An out-of-range value probably ends in whatever error the engine's `LoadLevel` raises, and `Run` prints that too. Going by the comment on `Start`, the load probably takes effect on the next frame, so a script should follow `load` with a short `wait` before `show`. I also extend the `Run` summary to list the new command.

Here is what changes for three inputs. Today, "load Snow2" prints "unknown command: load". With the new command, `LevelName(9)` gives "Snow" + (9 - 7) = "Snow2", so build index 9 is loaded. "load 14" loads the Store. "load Jungle" prints "no scene Jungle". A test should pin down all three: a name, an index, and an unknown name.

@@ -34,7 +34,23 @@
 		Application.LoadLevel (0);
 	}
 
-	/// <summary>wait SECONDS, call TYPE.METHOD [ARGS], key KEYCODE or show.</summary>
+	/// <summary>A build index as it stands, or the name Start registers the scene under.</summary>
+	static int SceneIndex (string scene) {
+		if (int.TryParse (scene, out int index))
+			return index;
+		switch (scene) {
+		case "Splash": return 0;
+		case "MainMenu": return 1;
+		case "Store": return 14;
+		case "loading": return 15;
+		}
+		for (int i = 2; i < 14; i++)
+			if (LevelName (i) == scene)
+				return i;
+		throw new ArgumentException ("no scene " + scene);
+	}
+
+	/// <summary>wait SECONDS, call TYPE.METHOD [ARGS], key KEYCODE, load SCENE or show.</summary>
 	public static void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
@@ -50,6 +66,9 @@
 				break;
 			case "show":
 				Show ();
+				break;
+			case "load":
+				Application.LoadLevel (SceneIndex (words [1]));
 				break;
 			case "call":
 				Call (words [1].Split ('.') [0], words [1].Split ('.') [1], words.Skip (2).ToArray ());
